Payer and recipient TIN boxes on the 1099-family forms often hold an individual taxpayer identification number or an adoption TIN rather than an SSN or EIN. Today the shared rules only know SSNs and EINs, and the SSN check rejects every number whose area starts with 9. A correctly read ITIN such as 912-70-1234 therefore fails both checks.

We need shared checks that recognise an ITIN and an ATIN by the IRS number ranges. We also need one check that accepts any valid taxpayer identification number, so form rules stop combining the individual checks themselves.

SSN and EIN results must stay exactly as they are.

The rules class has `Validate_SSN` and `Validate_EIN`, and nothing else for taxpayer numbers. `Validate_SSN` matches `^(\d{3})-?(\d{2})-?(\d{4})$` and then rejects area 000, area 666, any area whose first character is '9', group 00 and serial 0000. That is correct for SSNs. But the 9xx area is exactly where ITINs and ATINs live, so this check can never accept them, and no other check in the file covers them.

`Validate_EIN` does not help either. Its pattern `^\d{2}-?\d{7}$` accepts only no dash or a single dash after the second digit, so any dashed individual number fails it.

Take 912-70-1234. `Validate_SSN` returns false because the area starts with 9, and `Validate_EIN` returns false because of the dash layout. Written undashed as 912701234, it slips through `Validate_EIN` by accident, since "91" is in `c_EINPrefixes`. So today the answer depends on how the filer punctuated the number, not on whether the number is valid. A form rule that wants "any TIN" has no honest way to ask.

I want three new public checks beside the SSN one. `Validate_ITIN` takes the same NNN-NN-NNNN shape, requires an area starting with 9, and requires the middle two digits in the ranges 50-65, 70-88, 90-92 or 94-99. `Validate_ATIN` takes the same shape with a 9xx area and middle digits 93. `Validate_TIN` accepts anything that passes the SSN, ITIN, ATIN or EIN check. Form rules call these by name, the same way they reach `GlobalRules` today, so the names matter and I keep them in the file's `Validate_` style.

The ranges of middle digits look just like the ZIP prefix ranges in `s_StateZipPrefixes`: space-separated entries written either N or N-N. I keep them as a string constant, `c_ITINGroups`, to match how the file stores `c_EINPrefixes` and the state table. The ATIN group 93 goes in its own constant next to it.

`Validate_PostalCodeForState` already has a loop that splits each range on '-' and takes the first and last bound, which handles single values like "005". Rather than writing that loop a second time for the ITIN groups, I move it into a private helper, `InRanges`. It takes the value, the range entries and the index to start from. The state entry starts at 1 because index 0 is the state code, and the ITIN groups start at 0.

The postal check then becomes a single call, and its behaviour is unchanged. The loop body, the bounds and the inclusive comparisons carry over verbatim.

The three individual-number checks share the same pattern, so I also pull the regex into a private `MatchIndividualTIN`. It returns the match, or null when the cleaned text does not have the shape. `Validate_SSN` keeps its area, group and serial tests exactly and only gets its match from the helper, so SSN results do not move.

I considered loosening `Validate_SSN` to let 9xx areas through when the group is in ITIN range. I reject that because callers that ask for an SSN specifically must keep rejecting ITINs. The SSN and ITIN rules are disjoint by area anyway, which is why separate checks are cleaner.

I also considered adding ITIN acceptance into `Validate_EIN`, since undashed numbers already partly pass it. That would change EIN results and blur two different kinds of number, so `Validate_EIN` stays untouched.

With the new lines, 912-70-1234 goes through `MatchIndividualTIN` with area "912", group "70" and serial "1234". The area starts with '9', and 70 falls in 70-88, so `Validate_ITIN` is true and `Validate_TIN` is true.

912-93-1234 fails `Validate_ITIN`, because 93 is in none of the ranges, but passes `Validate_ATIN`, so `Validate_TIN` is true. 912-89-1234 fails both, because 89 lies between 88 and 90. It also fails `Validate_SSN` on the area and `Validate_EIN` on the dash layout, so `Validate_TIN` is false.

Undashed input is still ambiguous, and I do not pretend otherwise. 912891234 fails the SSN, ITIN and ATIN checks, but it still passes `Validate_EIN` because "91" is a listed EIN prefix, so `Validate_TIN` accepts it. I document that nine undashed digits pass if they read as any of the four kinds; that is the only sound reading of a bare number.

There are a few edge cases. The middle digits go through `Convert.ToInt32`, so "05" becomes 5 and simply misses every range, without failing in some odd way. Null or blank text goes through `Clean` to an empty string, the regex fails, the helper returns null, and every check returns false. That keeps the class rule that blank text is never valid.

The ITIN check does not reject serial 0000, because the group ranges are the defining rule and the file's comments state no serial rule for ITINs. Mixed dashing such as 91270-1234 passes the shape check just as it does for SSNs today, since the pattern is shared.

Tests should pin down the following. 912-70-1234, 912-50-0001 and 999-99-9999 are ITINs; 912-65-1234 is an ITIN and 912-66-1234 is not. 912-93-1234 is an ATIN and not an ITIN. 123-45-6789 is a TIN but not an ITIN. 912-89-1234 is no TIN, while 912891234 is one through the EIN prefix. Existing SSN and EIN cases must be unchanged. `Validate_PostalCodeForState` must still give the same answers for single-prefix states like "VI 008" and multi-range ones like "TX".

@@ -37,6 +37,17 @@
             "71 72 73 74 75 76 77 80 81 82 83 84 85 86 87 88 90 91 92 93 94 95 98 99";
 
         /// <summary>
+        /// The ranges of the middle two digits the IRS uses for individual taxpayer identification
+        /// numbers; the area of an ITIN always starts with 9.
+        /// </summary>
+        private const string c_ITINGroups = "50-65 70-88 90-92 94-99";
+
+        /// <summary>
+        /// The middle two digits of an adoption taxpayer identification number.
+        /// </summary>
+        private const string c_ATINGroup = "93";
+
+        /// <summary>
         /// The 1099-R box 7 distribution codes.
         /// </summary>
         private const string c_DistributionCodes = "123456789ABDEFGJLNPQRSTU";
@@ -77,8 +88,8 @@
         /// </summary>
         public bool Validate_SSN(string ssn)
         {
-            Match match = Regex.Match(Clean(ssn), @"^(\d{3})-?(\d{2})-?(\d{4})$");
-            if (!match.Success)
+            Match match = MatchIndividualTIN(ssn);
+            if (match == null)
             {
                 return false;
             }
@@ -89,6 +100,40 @@
         }
 
         /// <summary>
+        /// NNN-NN-NNNN (the dashes may be missing) with an area starting with 9 and middle digits
+        /// in the ranges the IRS uses for ITINs.
+        /// </summary>
+        public bool Validate_ITIN(string itin)
+        {
+            Match match = MatchIndividualTIN(itin);
+            if (match == null || match.Groups[1].Value[0] != '9')
+            {
+                return false;
+            }
+            return InRanges(Convert.ToInt32(match.Groups[2].Value), c_ITINGroups.Split(' '), 0);
+        }
+
+        /// <summary>
+        /// NNN-NN-NNNN (the dashes may be missing) with an area starting with 9 and the middle
+        /// digits of an adoption taxpayer identification number.
+        /// </summary>
+        public bool Validate_ATIN(string atin)
+        {
+            Match match = MatchIndividualTIN(atin);
+            return match != null && match.Groups[1].Value[0] == '9'
+                && match.Groups[2].Value == c_ATINGroup;
+        }
+
+        /// <summary>
+        /// Any taxpayer identification number: an SSN, ITIN, ATIN or EIN. Nine undashed digits
+        /// pass if they read as any of these.
+        /// </summary>
+        public bool Validate_TIN(string tin)
+        {
+            return Validate_SSN(tin) || Validate_ITIN(tin) || Validate_ATIN(tin) || Validate_EIN(tin);
+        }
+
+        /// <summary>
         /// The ZIP code is valid and its first three digits fall in the state's ranges.
         /// </summary>
         public bool Validate_PostalCodeForState(string state, string zip)
@@ -100,17 +145,7 @@
             }
 
             int prefix = Convert.ToInt32(Clean(zip).Substring(0, 3));
-            for (int i = 1; i < ranges.Length; i++)
-            {
-                string[] bounds = ranges[i].Split('-');
-                int low = Convert.ToInt32(bounds[0]);
-                int high = Convert.ToInt32(bounds[bounds.Length - 1]);
-                if (prefix >= low && prefix <= high)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return InRanges(prefix, ranges, 1);
         }
 
         /// <summary>
@@ -157,6 +192,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The NNN-NN-NNNN shape shared by SSNs, ITINs and ATINs (the dashes may be missing), with
+        /// the area, group and serial as groups 1 to 3, or null if the text has another shape.
+        /// </summary>
+        private static Match MatchIndividualTIN(string tin)
+        {
+            Match match = Regex.Match(Clean(tin), @"^(\d{3})-?(\d{2})-?(\d{4})$");
+            return match.Success ? match : null;
+        }
+
+        /// <summary>
+        /// Whether the value falls in any of the ranges, each written N or N-N, from the given
+        /// index on.
+        /// </summary>
+        private static bool InRanges(int value, string[] ranges, int first)
+        {
+            for (int i = first; i < ranges.Length; i++)
+            {
+                string[] bounds = ranges[i].Split('-');
+                int low = Convert.ToInt32(bounds[0]);
+                int high = Convert.ToInt32(bounds[bounds.Length - 1]);
+                if (value >= low && value <= high)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Clean(string text)
         {
             return text == null ? string.Empty : text.Trim();
